Module validation mishandles images that went through more than one lossy compression step. Such an image lists one compression method per step, yet a list made up entirely of accepted methods is reported as an invalid value. The compression ratios that belong to those steps are not checked at all, so a ratio that is not a number, or a list of ratios that does not line up with the methods, passes silently. Validation should accept several known methods, report ratios that are not positive numbers, and report ratios and methods whose counts differ when both are present.

The validator looks up LossyImageCompressionMethod by passing its whole ToString text to Enum.IsDefined against LossyImageCompressionMethodValues. That works while the attribute holds one term. An image compressed lossily twice carries one term per step, and the text of such a value is probably the terms joined by a backslash. No enum member can have that name, so a perfectly good history ends in "LossyImageCompressionMethod invalid value".

The ratio has the opposite problem: nothing complains about it. The multiplicity check for LossyImageCompression stands alone, with no counterpart that relates the ratio to the method, and the value check for the method is the last one before the result is returned. Ratio and method only make sense read together, position by position, so accepting several methods without looking at the ratios would leave the history half checked.

For the methods I split the value with CS.ToStringArray and look up each term, but only when the VM is above 1. Splitting always would be shorter, but I am not sure what the splitter returns for an empty value, and an empty array would make Any answer false and let through something that is reported today. Keeping the whole-text lookup for a single or empty value means those cases get exactly the answer they get now, with the same message.

Take a method value of ISO_10918_1\ISO_15444_1 with ratios 10\5. At present the joined text is looked up, matches nothing, and one error is added. With the new check the VM is 2, both terms are members of the enum, and no method error is added; the counts are 2 and 2, and both ratios parse as numbers above zero, so the ratio checks stay quiet too. If the second term were XYZ instead, the list would still be rejected with the existing message.

Now take the single method ISO_10918_1 with the ratio ABC. Today the method is found and the ratio goes unnoticed. Afterwards the counts still agree at 1 and 1, but ABC does not parse, so "LossyImageCompressionRatio invalid value" is added. With the two methods above and the lone ratio 10, the ratio itself is fine, but 1 against 2 gives the message that both attributes shall have the same value multiplicity.

Parsing needs some care. The ratio is decimal text with a point, so the helper parses with the invariant culture; otherwise a value such as 12.5 could be read differently on a machine whose regional settings use a comma. NumberStyles.Float also admits an exponent and surrounding spaces, which decimal strings in this kind of data may carry. I choose decimal over double because it has no infinity to slip past the comparison with zero. Zero and negative numbers are refused, since neither describes a compression. This needs System.Globalization among the imports.

I deliberately do not demand a ratio or a method whenever LossyImageCompression says 01. That would turn images that merely omit one of them into failures, which is a wider decision than making the present values agree. The count comparison therefore runs only when both attributes are there. A ratio with a VM of zero is not split, because there is nothing to parse; if a method with one term sits beside it, the differing counts still expose it. The program's DICOMDIR code builds this module from a dataset and reads ImageType and ReferencedImageSequence from it, and neither is affected here.

Tests should pin down that two known methods with two numeric ratios give no lossy compression error, that one unknown term among several still gives the method error, and that a single known or unknown method behaves as before. For the ratio they should cover ABC, 0 and a negative number as invalid, 12.5 as valid under a comma culture, and unequal counts in both directions. One more case should hold a method without any ratio and expect no complaint about the pairing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using D360V4.Core.Data;
 using D360V4.Core.Data.VR;
@@ -626,6 +627,18 @@
 
             return dataset;
         }
+
+        /// <summary>
+        /// Checks whether a single lossy compression ratio is a decimal number greater than zero.
+        /// </summary>
+        /// <param name="theValue">one value of LossyImageCompressionRatio</param>
+        /// <returns>true if the value is a usable ratio</returns>
+        private static bool IsCompressionRatio(string theValue)
+        {
+            // The decimal separator is always a point, whatever the regional settings are.
+            decimal ratio;
+            return decimal.TryParse(theValue, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) && (ratio > 0);
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -773,6 +786,13 @@
             if ((null != LossyImageCompression) && (1 != LossyImageCompression.VM))
             {
                 theValidationErrors.Add("LossyImageCompression value multiplicity shall be equal to 1");
+            }
+
+            // ratio and method each hold one value per lossy compression step, so if both are present they must pair up
+            if ((null != LossyImageCompressionRatio) && (null != LossyImageCompressionMethod) &&
+                (LossyImageCompressionRatio.VM != LossyImageCompressionMethod.VM))
+            {
+                theValidationErrors.Add("LossyImageCompressionRatio and LossyImageCompressionMethod shall have the same value multiplicity");
             }
 
             // this is not required (Type 3), but if present must conform to value multiplicity
@@ -855,10 +875,26 @@
             }
 
             // this is not required (Type 1C), but if present must conform to defined enumerated values
-            if ((null != LossyImageCompressionMethod) &&
-                (!System.Enum.IsDefined(typeof(LossyImageCompressionMethodValues), LossyImageCompressionMethod.ToString())))
-            {
-                theValidationErrors.Add("LossyImageCompressionMethod invalid value");
+            if (null != LossyImageCompressionMethod)
+            {
+                // Several values name one method per compression step and are looked up one by one.
+                // A single or empty value is looked up as it stands.
+                bool hasInvalidMethod = (1 < LossyImageCompressionMethod.VM)
+                    ? CS.ToStringArray(LossyImageCompressionMethod.Value).Any(method =>
+                        !System.Enum.IsDefined(typeof(LossyImageCompressionMethodValues), method))
+                    : !System.Enum.IsDefined(typeof(LossyImageCompressionMethodValues), LossyImageCompressionMethod.ToString());
+
+                if (hasInvalidMethod)
+                {
+                    theValidationErrors.Add("LossyImageCompressionMethod invalid value");
+                }
+            }
+
+            // this is not required (Type 1C), but if present every value must be a positive number
+            if ((null != LossyImageCompressionRatio) && (0 < LossyImageCompressionRatio.VM) &&
+                CS.ToStringArray(LossyImageCompressionRatio.Value).Any(ratio => !IsCompressionRatio(ratio)))
+            {
+                theValidationErrors.Add("LossyImageCompressionRatio invalid value");
             }
 
             return theValidationErrors.Count == 0;
